Regular log messages and exceptions each take the lock, queue their entry and raise the alert flag in separate code, so the rule that an important entry always raises the alert is written twice and the queueing helper relies on its callers to hold the lock. Keep that rule and the locking in one place, so that another logging path cannot forget either. What gets displayed must not change.

Log and LogException are two versions of one sequence: take lockObj, copy the message into a local, call QueueLog, then set alert. Log sets the flag only when the level is at least LogLevel.Error; LogException always sets it, which is the same rule, because it always passes true for important. The connection between a red entry and the alert is therefore a convention that each caller repeats. QueueLog adds to logQueue with no lock of its own, and only its summary comment tells a caller to hold one. A third caller could miss the lock or the flag and still compile.

QueueLog already receives the important value that decides the alert, so it is the natural owner of both steps. I let it build the entry first, which touches only locals, and then take lockObj once to add the entry and set alert if important is true. The two public methods are left with only what differs between them: how the severity is judged and which stacktrace is passed on. I considered having LogException call Log with the Critical level, since that also gives a red entry with a stacktrace, but it would need a channel and a source passed through for nothing and would tie exceptions to whatever Critical means later. Moving only the flag and leaving the lock outside would keep the fragile precondition.

Take Log with level Error, message "load failed" and stacktrace "at A". Today the entry has Log "load failed", Important true and a null Stacktrace, because only Critical passes it on, and alert becomes true. With the new code the arguments to QueueLog are the same three values, and the flag is set inside it, so the result is identical. For a level below Error, important is false in both versions, the entry is queued as plain, and alert keeps whatever value it had; it must not be reset to false, which is why I keep a conditional set and do not assign important to the flag.

One detail does move: e.Message and e.StackTrace are now read before the lock is taken. Nothing shared is involved in reading them, and it means that a slow or overridden getter no longer runs while other threads wait on lockObj. If a getter throws, the call still fails before anything is queued or flagged, as it does now. The entry and its flag are still written under a single lock, so code that takes the same lock cannot see one without the other. The summary on QueueLog becomes false with this change, so it has to say that the method locks for itself.

A test should pin down the flag and the entry together: an Error message queues an important entry without a stacktrace and raises the alert, a Critical one keeps its stacktrace, a lower level queues a plain entry and leaves an already raised alert standing, and an exception queues its message and StackTrace as important and raises the alert.

@@ -104,32 +104,16 @@
 
         public void Log(LogSource source, LogLevel level, DateTime ts, object channel, string message, string stacktrace)
         {
-            lock (lockObj)
-            {
-                string text = message;
-
-                // Error and Critical both show in red, but only Critical passes its stacktrace on
-                // for display.
-                bool important = (level >= LogLevel.Error);
-                QueueLog(text, important, level == LogLevel.Critical ? stacktrace : null);
-
-                if (important)
-                    alert = true;
-            }
+            // Error and Critical both show in red, but only Critical passes its stacktrace on
+            // for display.
+            QueueLog(message, level >= LogLevel.Error, level == LogLevel.Critical ? stacktrace : null);
         }
 
         public void LogException(LogSource source, DateTime ts, object channel, Exception e)
         {
-            lock (lockObj)
-            {
-                string message = e.Message;
-
-                // Exceptions are always shown in red with their stack trace, whatever their source
-                // or channel.
-                QueueLog(message, true, e.StackTrace);
-
-                alert = true;
-            }
+            // Exceptions are always shown in red with their stack trace, whatever their source
+            // or channel.
+            QueueLog(e.Message, true, e.StackTrace);
         }
 
         public void Cleanup()
@@ -156,7 +140,8 @@
         }
 
         /// <summary>
-        /// Callers already hold lockObj, so this adds to the list without locking again.
+        /// Takes lockObj itself, so callers need not hold it. An important entry also raises the
+        /// alert flag under the same lock.
         /// </summary>
         private void QueueLog(string log, bool important, string stacktrace = null)
         {
@@ -165,7 +150,13 @@
             entry.Stacktrace = stacktrace;
             entry.Important = important;
 
-            logQueue.Add(entry);
+            lock (lockObj)
+            {
+                logQueue.Add(entry);
+
+                if (important)
+                    alert = true;
+            }
         }
 
         private void AddLine(LogEntry e)
